Service builders hosted in IIS/WAS take only the last segment of the application id as their application name. Two applications in one site that sit under different parents but end in the same segment therefore get the same site id and name, and cannot be told apart. A derived builder should be able to opt in to a name covering the whole application path, with a separator of its choosing. Builders that do not ask must keep today's names.

The constructor that takes only a host reads the site id from the hosting environment and cuts the application id after its last slash. The two values go through the three-argument constructor to the base class as the identity of the service. Cutting at the last slash discards every parent segment, so the name is unique within a site only while no two applications end in the same segment. IIS allows applications to be nested, so nothing prevents that.

Take two applications in site 1 with the ids /LM/W3SVC/1/ROOT/api/sms and /LM/W3SVC/1/ROOT/partner/sms. Today both yield the site id 1 and the name sms, so the base class receives identical arguments for two different services. With a whole-path name and a hyphen as separator, the first becomes api-sms and the second partner-sms. An application directly under the root, such as /sms, is still called sms, because there is nothing to join.

I don't want to change the existing constructor's result. The name is probably used to locate settings for an installed instance, so a nested service that already runs as sms could lose its configuration if it were silently renamed. SmsServiceHostBuilder derives from this class, and it should keep the name it has. So the longer name becomes an opt-in: a third protected constructor taking the host and a separator character. A derived class can already pass any name through the three-argument constructor, but then each one has to read the hosting environment and work out the path itself, which is exactly the work this base class exists to do.

I let the derived builder supply the separator because I can't be sure which characters are safe wherever the base class uses the name; that still has to be checked by whoever opts in. For the source I prefer the application's virtual path to the application id, since it holds only the segments of interest and needs no knowledge of the metabase-style prefix. The existing cut moves into a small helper with the same expression, because the new constructor needs it as well.

Two edge cases matter. The root application has the virtual path /, which is empty once the slashes are trimmed, so it falls back to the last segment of the application id and stays ROOT as today. An application literally named ROOT would still share that name, as it already does. The other case is a separator that occurs inside a segment: with a hyphen, /api-sms and /api/sms would both become api-sms and bring the collision back. I reject that with an ArgumentException stating the path and the separator, rather than hand out an ambiguous name. A slash as separator is always accepted, since it can't occur within a segment.

Tests should pin down that the host-only constructor still gives sms for both nested ids above, and that the opt-in gives api-sms and partner-sms. They should also cover the root application keeping ROOT, and a path such as /api-v2/sms with a hyphen being refused. These need a hosted application domain, or the helpers reached by reflection, because the values come from static hosting properties. The file's opening comment describes where the name comes from, so it has to mention both forms.

@@ -1,6 +1,8 @@
 /*
  * Prepares the base service host builder for services hosted in IIS/WAS, using the site id and
- * application name from the current hosting environment. The constructor requires a host with a
+ * application name from the current hosting environment. The application name is the last segment
+ * of the application id or, when a derived builder passes a separator, the whole virtual path
+ * with its segments joined by that separator. The constructor requires a host with a
  * non-null CompositionRoot and routes the host's Opened and Closed events to OnOpened and
  * OnClosed. After the base IoC setup, the composition root gets a per-instance-context scope
  * manager provider. Logging configuration is overridden to do nothing.
@@ -22,7 +24,16 @@
         where TConfigurationManager : IInstanceConfigurationManager
     {
         protected ServiceModelServiceHostBuilder(DssServiceHostBase host)
-            : this(host, HostingEnvironment.ApplicationHost.GetSiteID(), HostingEnvironment.ApplicationID.Substring(HostingEnvironment.ApplicationID.LastIndexOf('/') + 1)) { }
+            : this(host, HostingEnvironment.ApplicationHost.GetSiteID(), GetLastSegment(HostingEnvironment.ApplicationID)) { }
+
+        /// <summary>
+        /// Names the service after the whole virtual path of the application, so that nested
+        /// applications ending in the same segment get different names within a site.
+        /// </summary>
+        /// <param name="host">The service host.</param>
+        /// <param name="segmentSeparator">Joins the path segments; must not occur inside a segment.</param>
+        protected ServiceModelServiceHostBuilder(DssServiceHostBase host, char segmentSeparator)
+            : this(host, HostingEnvironment.ApplicationHost.GetSiteID(), GetWholePathName(HostingEnvironment.ApplicationVirtualPath, segmentSeparator)) { }
 
         protected ServiceModelServiceHostBuilder(DssServiceHostBase host, string siteId, string applicationName)
             : base(siteId, applicationName, null)
@@ -39,6 +50,26 @@
 
         public DssServiceHostBase Host { get; private set; }
 
+        private static string GetLastSegment(string applicationId)
+        {
+            return applicationId.Substring(applicationId.LastIndexOf('/') + 1);
+        }
+
+        private static string GetWholePathName(string virtualPath, char segmentSeparator)
+        {
+            var path = virtualPath.Trim('/');
+            if(path.Length == 0)
+            {
+                // The root application has no path of its own, so it keeps its usual name.
+                return GetLastSegment(HostingEnvironment.ApplicationID);
+            }
+            if(segmentSeparator != '/' && path.IndexOf(segmentSeparator) >= 0)
+            {
+                throw new ArgumentException($"The application path '{ virtualPath }' already contains the separator '{ segmentSeparator }'", nameof(segmentSeparator));
+            }
+            return path.Replace('/', segmentSeparator);
+        }
+
         protected override void PostConfigureIoC(IServiceContainer container)
         {
             base.PostConfigureIoC(container);
